The lists of type names that we offer for upload fields are shared by every field definition that uses them, and any code holding one can alter its contents. If one definition reorders its list or overwrites an entry, every other field using that list silently offers the wrong types for the rest of the process, and the chosen type decides how a value is uploaded.

Changing the list obtained for one field must never affect what another field is offered. Existing list names, their contents and order, and the type names themselves must stay as they are.

Each group of type names is a public static readonly string array. The readonly keyword protects only the reference: nobody can point RECORD_IDENTIFIER_TYPES at a different array, but anybody can assign to its elements. There is one array per group for the whole process, so every field definition that reads the member receives the same object. That is the fault: a list that looks like a constant is really shared, writable state.

The damage would be quiet. The file's opening comment says that GetTargetRecord and the switch in ParseCustomFieldsAsync compare these strings exactly, and the comment above RECORD_IDENTIFIER_TYPES says that a Record field typed Record Uri is looked up by URI while any other type is looked up by number. An offered list that has lost or replaced an entry therefore does more than look wrong in a picker. It can push a user to a type that sends the value down a different branch, with nothing pointing back to the code that touched the array.

Take RECORD_IDENTIFIER_TYPES, which holds RECORD_NUMBER_FIELD_TYPE and then RECORD_URI_FIELD_TYPE. Suppose one definition takes it and sets element 1 to STRING_FIELD_TYPE for its own purposes. At present the next read returns that same array, so a second Record field is offered RECORD_NUMBER_FIELD_TYPE and STRING_FIELD_TYPE, and lookup by URI can no longer be chosen there. With a new array built on every read, the first definition keeps its altered copy and the second still gets RECORD_NUMBER_FIELD_TYPE followed by RECORD_URI_FIELD_TYPE. The single-entry groups behave the same way: setting LOCATION_TYPES[0] to null today leaves null for every later reader, whereas afterwards the next read yields LOCATION_TYPE again.

I want to turn each group into a get-only property whose expression body is the existing array initialiser. The entries and their order stay exactly where they are, the member names stay, and the type is still string[], so code that reads a group or passes it to something expecting an array compiles as before. The upper-case names are unusual for properties, but renaming them would break callers for the sake of style alone.

The obvious alternative is to expose a read-only collection instead. That states the intent more strongly, but it changes the member type, and field definitions probably assign these groups to something typed as string[]. Every such place would then need a conversion. Keeping one private array and cloning it in the getter would also work, yet it adds a second member per group and a cast for no benefit, since the initialiser already builds the array we want.

The cost is one small allocation per read. Definitions are probably built rarely enough for that not to matter. The pattern to avoid is indexing the property inside a loop, which would allocate on every pass; such a caller should read the group once into a local. I consider that a fair price for lists this short.

Two things change for callers. Two reads of the same group are no longer the same object, so a reference comparison between them becomes false. The groups also stop being fields, which affects reflection over fields, passing one with an explicit `in`, and any assembly compiled against the old members until it is rebuilt. I doubt anyone relies on the first two, but a search for such uses is still worth doing. The upload helper compares SelectedType with the individual constants and switches on them, and those constants are not involved, so its branches are chosen as they are now.

The comments need to carry the reason, because a get-only property returning a literal array looks like something to tidy back into a static field. I will explain the point once in the opening comment, and put a short value description on each group, so that someone reading only the member's documentation learns that the array is theirs to change. The existing remarks about Location, about custom fields sent as strings and about record lookup remain true and stay.

A test should read each group, overwrite its first element, read the group again and check that the second result has the original entries in the original order. It should cover all six groups, since one left as a shared field would keep the fault for its own users. Checking the sequence and not merely the count matters, because an overwritten entry leaves the length unchanged. A further assertion that two reads return different instances would state the contract directly and catch a later return to a shared array.

@@ -2,6 +2,11 @@
  * Defines the type names offered for upload fields and groups them into arrays used in field
  * definitions. GetTargetRecord and the switch in ParseCustomFieldsAsync compare these strings
  * exactly, so changing a value changes which branch a field takes.
+ *
+ * The groups are properties that build their array on every read, not static readonly fields.
+ * A static array would be shared by all field definitions, and a change made through one of them
+ * would alter the types offered by the others. Read a group once into a local before looping
+ * over it by index.
  */
 using System;
 
@@ -23,7 +28,8 @@
         /// <summary>
         /// Includes Location, which CUSTOM_FIELD_TYPES leaves out.
         /// </summary>
-        public static readonly string[] ALL_FIELD_TYPES = new[]
+        /// <value>A new array on each read, which the caller may change.</value>
+        public static string[] ALL_FIELD_TYPES => new[]
         {
             BOOLEAN_FIELD_TYPE,
             DATE_FIELD_TYPE,
@@ -37,7 +43,8 @@
             STRING_FIELD_TYPE,
         };
 
-        public static readonly string[] BOOLEAN_FIELD_TYPES = new[]
+        /// <value>A new array on each read, which the caller may change.</value>
+        public static string[] BOOLEAN_FIELD_TYPES => new[]
         {
             BOOLEAN_FIELD_TYPE,
         };
@@ -46,7 +53,8 @@
         /// Custom fields typed Record Number or Record Uri have no case of their own in
         /// ParseCustomFieldsAsync and are sent as strings.
         /// </summary>
-        public static readonly string[] CUSTOM_FIELD_TYPES = new[]
+        /// <value>A new array on each read, which the caller may change.</value>
+        public static string[] CUSTOM_FIELD_TYPES => new[]
         {
             BOOLEAN_FIELD_TYPE,
             DATE_FIELD_TYPE,
@@ -63,18 +71,21 @@
         /// A Record field typed Record Uri is looked up by URI, and any other type is looked up by
         /// number.
         /// </summary>
-        public static readonly string[] RECORD_IDENTIFIER_TYPES = new[]
+        /// <value>A new array on each read, which the caller may change.</value>
+        public static string[] RECORD_IDENTIFIER_TYPES => new[]
         {
             RECORD_NUMBER_FIELD_TYPE,
             RECORD_URI_FIELD_TYPE,
         };
 
-        public static readonly string[] STRING_FIELD_TYPES = new[]
+        /// <value>A new array on each read, which the caller may change.</value>
+        public static string[] STRING_FIELD_TYPES => new[]
         {
             STRING_FIELD_TYPE,
         };
 
-        public static readonly string[] LOCATION_TYPES = new[]
+        /// <value>A new array on each read, which the caller may change.</value>
+        public static string[] LOCATION_TYPES => new[]
         {
             LOCATION_TYPE,
         };
